The world selection page shows every saved world as one long column of buttons, always newest first. Someone with dozens of saves who wants an older one has to scroll and read each name, even when they know what it is called. Let the user type part of a world's name to narrow the list, regardless of upper or lower case, and choose to have it ordered by name. While worlds are hidden, say how many of the total are shown. Newest first with everything listed stays the default, and opening the page again starts with an empty search.

The selection page today walks LoadWorldList from index 0 to its length and draws one button per entry. That array holds the save folder names, newest first, and nothing between it and the buttons lets the user influence what appears. With three worlds that is fine. With forty, the column is 300 pixels wide and one button per row, so an old world sits far down and the only tool is scrolling. The order helps only someone who remembers roughly when they last played a world, not someone who remembers its name.

What is missing is a view over the array, not a different array. LoadWorldList is filled lazily and is expensive compared with the rest of the page, since it comes from the disk. I therefore leave it as the full newest-first list and derive the names to show from it. That way clearing the search or switching the order back needs no second scan, and the newest-first order is simply what remains when nothing is sorted.

I considered keeping the derived list in a field as well, rebuilt whenever the search or the order changes. That adds a second cache which has to be dropped every time LoadWorldList is, and forgetting it once would show stale names. Filtering a few dozen or even a few hundred short strings on each GUI pass is cheap enough, so GetVisibleWorlds computes the result each time and there is only the one cached list to keep right.

Matching is a plain substring test with OrdinalIgnoreCase. A prefix test would be stricter, but people often remember the middle of a name, and a substring covers both. An empty search gives IndexOf a result of 0 for every name, so it passes the >= 0 test and needs no special case. I don't trim the text: a folder name can contain a space, so a typed space should count. The cost is that a stray trailing space may match nothing, but the text is right there in the field and the count reads zero, so the cause is easy to spot.

IMGUI needs some care here. The page is run once for the layout event and again for the input event, and the second run must not ask for more controls than the first one laid out. If the user deletes a character, more worlds match, and drawing those extra buttons in the same key event makes GUILayout throw an ArgumentException. So when the text or the toggle changes I store the new values and return, and the next layout pass draws the new list. Asking for fewer controls than were laid out is harmless, which is what makes the early return safe.

Take three worlds, newest first: "Haven2", "harbor", "Alpha". The present loop always gives three buttons in that order. With the new lines and an empty search the result is the same three in the same order, and no count appears. Typing "har" leaves only "harbor", with "Showing 1 of 3 worlds" above it. Typing "HA" keeps all three, because "Alpha" contains "ha" too, so again there is no count. With the name order switched on and no search, the buttons read "Alpha", "harbor", "Haven2".

The name order is ordinal and ignores case, so "harbor" is not pushed below all the capitalised names. It is not a numeric sort: "World10" comes before "World2". That is how plain name sorting usually behaves, and a natural-number comparer would be a lot of code for a page this small. The search also makes the difference matter less.

The search text has to start empty whenever the page is opened, or a forgotten "har" from earlier would make most worlds seem to have vanished. The page can be left in more than one way, so clearing it on each exit means several places to keep in step. I clear it at the single point where MenuState becomes SelectWorld instead. The order toggle is a preference and can't hide anything, so I let it persist for as long as the component lives. Neither value goes into the hosting settings, so nothing saved changes.

Picking a world must behave as before. The button still sets LoadWorldOptions, WorldName and MenuState, only from the name being drawn and no longer from an index into LoadWorldList. That detail matters: once the shown list is filtered or reordered, an index into it no longer points at the same entry of the full array, so mixing the two would load the wrong save. The program creates the component and assigns its IngameMenu, and neither step is affected.

Checks should pin down the default order, a match that differs only in case, a search that matches nothing giving "Showing 0 of 3 worlds", and above all that clicking a button in a filtered, name-sorted list selects the world printed on it. Deleting characters from the search in a running menu is worth trying by hand, since the layout exception appears only with real GUI events. Opening the page a second time should show an empty search with the order choice kept.

@@ -4,7 +4,8 @@
  * and then starts the world. Each page's draw method runs on every OnGUI pass but returns early
  * unless MenuState matches its page, so MenuState alone decides what is shown. NewWorldOptions,
  * LoadWorldOptions, WorldName and ModLoadingState carry choices from page to page and are cleared
- * on going back or after a successful start.
+ * on going back or after a successful start. WorldFilter and SortWorldsByName only decide which
+ * worlds the selection page lists and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     /// </summary>
     private string[] LoadWorldList;
     /// <summary>
+    /// Search text of the world selection page, where an empty text lists every world. Cleared each
+    /// time the page is opened.
+    /// </summary>
+    private string WorldFilter = "";
+    /// <summary>
+    /// Lists worlds by name when true, or newest first, the order of LoadWorldList, when false.
+    /// </summary>
+    private bool SortWorldsByName;
+    /// <summary>
     /// Loaded lazily for the current WorldName in DrawModSettings, where null means "not loaded
     /// yet".
     /// </summary>
@@ -166,6 +176,9 @@
         {
             if (ServerManager.CheckServerLock())
             {
+                // An old search text would make worlds seem to be missing, so the page always
+                // opens with the full list.
+                WorldFilter = "";
                 MenuState = EMenuState.SelectWorld;
                 HostingSettings.Serialize();
             }
@@ -268,19 +281,54 @@
         }
         else
         {
-            for (int i = 0; i < LoadWorldList.Length; i++)
-            {
-                if (GUILayout.Button(LoadWorldList[i]))
+            GUILayout.Label("Search:");
+            string filter = GUILayout.TextField(WorldFilter);
+            bool sortByName = GUILayout.Toggle(SortWorldsByName, "Sort by name");
+            if (filter != WorldFilter || sortByName != SortWorldsByName)
+            {
+                // The layout of this pass was made for the old list, and drawing more buttons than
+                // it holds throws, so the new list is first drawn on the next pass.
+                WorldFilter = filter;
+                SortWorldsByName = sortByName;
+                return;
+            }
+
+            List<string> visibleWorlds = GetVisibleWorlds();
+            if (visibleWorlds.Count < LoadWorldList.Length)
+            {
+                GUILayout.Label(string.Format("Showing {0} of {1} worlds", visibleWorlds.Count, LoadWorldList.Length));
+            }
+
+            foreach (string world in visibleWorlds)
+            {
+                if (GUILayout.Button(world))
                 {
                     // Setting LoadWorldOptions makes the mod page offer a backup and call
                     // InitializeLoadWorld.
-                    LoadWorldOptions = new LoadWorldOptions(){WorldName = LoadWorldList[i]};
-                    WorldName = LoadWorldList[i];
+                    LoadWorldOptions = new LoadWorldOptions(){WorldName = world};
+                    WorldName = world;
                     MenuState = EMenuState.ModSettings;
                     Log.Write("Selected world " + WorldName);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the names from LoadWorldList that contain WorldFilter, ignoring case, in the order
+    /// chosen by SortWorldsByName. LoadWorldList itself is left as it is.
+    /// </summary>
+    private List<string> GetVisibleWorlds()
+    {
+        IEnumerable<string> worlds = LoadWorldList
+            .Where(world => world.IndexOf(WorldFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        if (SortWorldsByName)
+        {
+            worlds = worlds.OrderBy(world => world, StringComparer.OrdinalIgnoreCase);
+        }
+
+        return worlds.ToList();
     }
 
     private void DrawModSettings()
